The streak colours can glow again after the streak is over. Every streak slice queues another fade two seconds later, and nothing cancels the queued fades. After a miss, a fade queued earlier still starts and snaps the materials back to the streak colour. During a long streak, an older fade fights the new streak colour. Only the latest streak slice should schedule the return to normal, and a miss should end any pending or running fade.

Each slice from the second in a row onward sets the streak colours and calls Invoke("ResetColorToDefault", 2f). These invokes pile up. Three streak slices one second apart, at t=0, 1 and 2, queue fades at t=2, 3 and 4. Each fade is a ResetColorRoutine that lasts colorLerpTime, which is 3 s by default. The routine always lerps starting from shaderStreakColor. The ordinary-ball handler never stops a running fade. So a streak slice at t=2.5 sets the streak colour, and the fade started at t=2 overwrites it on the next frame with a colour already partway toward normal. The boss handler calls StopAllCoroutines, but a pending Invoke still fires afterwards and starts a new fade anyway. BallMissed resets the colours to normal and leaves the queued invokes alone. Take a miss at t=1.5 after a streak slice at t=1. At t=3 the fade starts, and the materials jump back to the streak colour and fade out until t=6. During that fade the materials show streak colours although no streak is active.

The fix is to cancel both parts at the same points. CancelInvoke("ResetColorToDefault") drops fades that are queued but not yet started. StopAllCoroutines ends a fade that is already running. Both streak branches do this before queuing their own invoke, so exactly one fade is ever pending: two seconds after the latest streak slice. BallMissed does the same, so the normal colours it sets stay. Tracking the coroutine in a field and stopping only that one is an option. But StopAllCoroutines is already the idiom in the boss handler, and this behaviour runs no other coroutines, probably.

In the example with slices at t=0, 1 and 2, the single fade now starts at t=4 and the colours stay saturated until then. In the miss example, nothing happens at t=3 and the materials stay on shaderNormalColor. The background colour logic does not change. The score and counter logic does not change either. ResetStreakCounter on game over is left as it is, because a game over without a miss is outside this problem.

A test should cover two cases. First, a miss shortly after a streak slice: the material colour must still equal shaderNormalColor two seconds later. Second, a streak slice made while a fade is running: the streak colour must hold and must not resume lerping.

@@ -107,7 +107,10 @@
             isStreakStarted = true;
             streakUI.sliceStreakText.text = "SLICE STREAK X" + sliceCounter;
             streakUI.sliceStreakText.gameObject.SetActive(true);
-            // Each streak slice queues another fade two seconds later, called by method name.
+            // Each streak slice cancels any queued or running fade and queues a single fade two
+            // seconds later, called by method name, so an old fade cannot overwrite the streak color.
+            CancelInvoke("ResetColorToDefault");
+            StopAllCoroutines();
             Invoke("ResetColorToDefault", 2f);
         }
     }
@@ -137,8 +140,9 @@
 
         if (sliceCounter > 1)
         {
-            // Stops a fade already running on this behaviour, so an old fade does not overwrite
-            // the new streak color.
+            // Cancels a fade still queued and stops one already running on this behaviour, so an
+            // old fade does not overwrite the new streak color.
+            CancelInvoke("ResetColorToDefault");
             StopAllCoroutines();
             eventMaster.isStreakOnEvent?.Invoke(true);            
             streakUI.streakBG.color = streakBGColor;
@@ -157,6 +161,9 @@
     {
         eventMaster.isStreakOnEvent?.Invoke(false);
         sliceCounter = 0;
+        // A miss ends the streak, so no queued or running fade may bring the streak color back.
+        CancelInvoke("ResetColorToDefault");
+        StopAllCoroutines();
         streakUI.streakBG.color = normalBGColor;
         streakUI.spriteStreakMat.SetColor("_EmissionColor", shaderNormalColor);
         streakUI.uiStreakMat.SetColor("_Color", shaderNormalColor);
